The data-layer tests check quotes and the vi-VN culture only in narrow spots. A quote inside a value is tried only for a customer's insert and name lookup. Products, invoice headers, invoice lines, currencies, companies and lookups of missing keys never see one. The culture test uses only 10 April. That date still parses when day and month are swapped, and the test never shows that a date range leaves other invoices out. Currency rates are never read under that culture. Please extend the tests so every data class shows these values survive a round trip, and so the quote test cleans up after itself when an assertion fails.

The tests drive the data classes against the SQL Server stand-in, the way the invoice screen does. Two tests deal with values that are awkward for SQL text or for the thread culture. `J15_UnderADayMonthCommaDecimalCultureValuesKeepTheirMeaning` switches the thread to vi-VN. It inserts a product priced 10.5, an invoice created on 10 April 2024 with totals 22.5 and 10.5, and a line with quantity 2.5, then reads them back. `AQuoteInsideAValueIsStoredAndFound` inserts a customer named "O'Brien …" with company "O'Neil & Co" and looks it up by name. Every other class, and every other operation, is covered only with plain values.

That leaves real gaps. If any of these classes builds SQL text by joining strings, a value such as King's pen ends the literal early. The statement then fails or means something else. Today the tests would show this only for `tbCustomer.Insert` and `tbCustomer.GetCustomer`. A product name, an invoice's product name or amount in words, a line's product name, a currency's sub-unit or a company's manager could all break the same way, and no test would notice. The same is true of `Search`, `Update` and `Exist` on the customer, which the quote test never calls.

The culture test has a weaker spot as well. 10 April under vi-VN formats as 10/04/2024. If some layer sends that text and the server reads it month-first, it becomes 4 October. That is still a valid date. The `Created` check would catch the swap, but only as a wrong value, and nothing uses a day above twelve. With 25 April, a month-first reading asks for month 25 and cannot succeed. So a swap shows up at once and does not depend on which date the test picked.

The range query is also weak. `GetList(9 April, 11 April)` only has to contain the invoice. A `GetList` that ignored its bounds, or swapped them into a range wide enough to catch everything, would still pass. I want a second invoice on 25 April and a query from 24 to 26 April. The result must contain the new invoice and must not contain the 10 April one. That proves the bounds are honoured under the culture, not only that the row exists.

Currency rates are the other culture-sensitive number. In the first test, `tbCurrency.Get` reads an Exchange of 24000.5, but only under whatever culture the thread already has. Under vi-VN the decimal separator is a comma. A reader that turns the column into text and parses it back would see 24000.5 become "24000,5", or lose its fraction. So the culture test should insert a currency the same way the first test does, through `ConnectionManager.Execute` with `Resources.INSERT_CMD_SQL`, read it back under vi-VN, and expect exactly 24000.5. I keep the inserted value as the text "24000.5", as the first test does. That is the same call in the same shape, so the conversion happens where it already happens today. I use a separate key prefix, "V", so this row cannot clash with the "U" row of the other test.

The new invoice in the culture test gets number "L" + key and customer "KH-L" + key. Its total is 1234.75, which under vi-VN prints as 1234,75. Reading it back must give the same `Created` and `Total`. Its id needs its own `Guid`, declared next to the existing `id` so the `finally` block can rely on the same key. The `finally` block already restores the culture and deletes the "N" invoice, its lines and the product. It must now also delete the "L" invoice with `Delete(number, series)`, as it does for the first one, and delete the currency row with `DeleteRows`. Otherwise a failing assertion leaves rows that would collide on the next run that happens to draw the same key. That is unlikely, but the existing cleanup goes to the same trouble.

For quotes I give each class its own test instead of piling everything into the customer test. A failure then points at one class. The customer test is reworked to sit in a try/finally, because today a failed `GetCustomer` assertion skips `customer.Delete()` and leaves the row behind. It also gains more checks. `Search` with the quoted name must return one row, the same shape the first test uses with a plain name. `Update` must store a company that holds both a doubled quote and a single one, "O''Neil's & Co". Reading by id must give that text back unchanged, and `Exist` must see the row. The doubled quote matters. If a layer escapes by doubling quotes and then someone undoes it once too often, two quotes in a row collapse into one. A plain single quote would not reveal that.

The product test inserts "King's pen" with the unit "o'clock" and price 3.25. It reads the product back, expecting `Messages.MSG0001` and the price, and then searches for the fragment "g's p". That is the case most likely to break. A search is usually a LIKE pattern, so the quote lands inside a pattern literal, and the row must still be found. I assert on the "ProductID" column, as the first test does. I do not assert on a name property, because I only know of `UnitPrice` on the product.

The invoice test builds the header directly with the full constructor rather than the `Invoice` helper, because the helper fixes the contact, company, address, product name and words. Six text fields get a quote: contact "O'Hara", company "O'Neil & Co", address "1 King's Road", product name "Pen 'n' ink", words "twenty-two o'clock" and buyer "O'Brien". I read back only `ProductName`, since that is the one quoted text property I know `tbInvoice` exposes. The rest are still covered, because an unescaped quote in any of them would stop the insert from returning `Resources.Done`.

The line gets product name "King's pen" and is read through `Pr_InvoiceViewByID` by customer and number, the same way the first test reads lines. An `Update` after that changes `Total` to 30, so the update path also carries the quoted fields, and reading back must give 30.0. Cleanup deletes the lines, then the header, in `finally`.

Currencies and companies have no insert of their own in these classes, so the rows go in through `Execute` as in the first test. The sub-unit is "o'cent" and the manager is "O'Brien". Reading them back through `tbCurrency.Get` and `tbCompany.Get` must give those exact strings. The delete uses `DeleteRows` in `finally`, with keys that contain no quote, so the cleanup itself cannot be what fails.

Missing keys are the last gap. `ARowThatIsNotThereIsNotFound` checks that an absent key yields `false` or `string.Empty`, but the key is always plain. A key such as "miss'ing-…" is the classic way a lookup fails loudly instead of quietly. A concatenated WHERE clause would either raise an error, which `Get` would probably turn into an error message instead of `string.Empty`, or throw. So I repeat the customer, product, invoice and currency lookups with that key, and add `Exist` for customer and product. A lookup that treats the quote as data returns the same empty result as for the plain key.

Nothing here changes what the data classes return for plain values, and no existing assertion is dropped or loosened. The culture test keeps every check it has. The customer quote test keeps its insert, lookup and company checks, and only gains a try/finally and more assertions. All calls are ones the file already makes in the same shape: the constructors, `Insert`, `Update`, `Get`, `Search`, `Exist`, `Delete`, `Execute`, `GetDataTable` and `DeleteRows`. `Assert.DoesNotContain` comes from xUnit, which the file already imports, and it pins down the narrower range.

@@ -87,6 +87,7 @@
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("vi-VN");
             tbProduct product = new tbProduct("P" + key, "Pen", "pcs", 10.5, 0, 0, string.Empty, "1");
             string id = Guid.NewGuid().ToString();
+            string lateID = Guid.NewGuid().ToString();
             try {
                 Assert.Equal(ItemResult.Success, product.Insert());
                 tbProduct pen = new tbProduct();
@@ -105,11 +106,30 @@
                 found.Get("N" + key, "AA");
                 Assert.Equal(new object[] { invoice.Created, 10.5 }, new object[] { found.Created, found.Total });
                 Assert.Contains("N" + key, found.GetList(new DateTime(2024, 4, 9), new DateTime(2024, 4, 11)).Rows.Cast<DataRow>().Select(r => r[Resources.so_hoa_don].ToString()));
+
+                tbInvoice late = Invoice(lateID, "L" + key, "KH-L" + key);
+                late.Created = new DateTime(2024, 4, 25);
+                late.Total = 1234.75;
+                Assert.Equal(Resources.Done, late.Insert(null));
+                tbInvoice lateFound = new tbInvoice();
+                Assert.Equal(Resources.Done, lateFound.Get("L" + key, "AA"));
+                Assert.Equal(new object[] { late.Created, 1234.75 }, new object[] { lateFound.Created, lateFound.Total });
+                string[] numbers = found.GetList(new DateTime(2024, 4, 24), new DateTime(2024, 4, 26)).Rows.Cast<DataRow>().Select(r => r[Resources.so_hoa_don].ToString()).ToArray();
+                Assert.Contains("L" + key, numbers);
+                Assert.DoesNotContain("N" + key, numbers);
+
+                new ConnectionManager().Execute(Resources.INSERT_CMD_SQL + "tbCURRENCY", new[] { "CurrencyID", "Exchange", "Unit", "UnitSecond" },
+                    new[] { "V" + key, "24000.5", "dollar", "cent" });
+                tbCurrency currency = new tbCurrency();
+                Assert.Equal(Resources.Done, currency.Get("V" + key));
+                Assert.Equal(24000.5, currency.Exchange);
             } finally {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = ui;
                 new tbInvoiceDetails().Delete(null, "AA", "N" + key);
                 new tbInvoice().Delete("N" + key, "AA");
+                new tbInvoice().Delete("L" + key, "AA");
+                new ConnectionManager().DeleteRows("tbCURRENCY", new[] { "CurrencyID" }, new[] { "V" + key });
                 product.Delete();
             }
         }
@@ -160,11 +180,77 @@
         [Fact]
         public void AQuoteInsideAValueIsStoredAndFound() {
             tbCustomer customer = new tbCustomer("T" + key, "O'Brien " + key, "O'Neil & Co", string.Empty, string.Empty, string.Empty);
-            Assert.Equal(Resources.Done, customer.Insert());
-            tbCustomer found = new tbCustomer();
-            Assert.Equal(Resources.Done, found.GetCustomer("O'Brien " + key));
-            Assert.Equal("O'Neil & Co", found.Company);
-            customer.Delete();
+            try {
+                Assert.Equal(Resources.Done, customer.Insert());
+                tbCustomer found = new tbCustomer();
+                Assert.Equal(Resources.Done, found.GetCustomer("O'Brien " + key));
+                Assert.Equal("O'Neil & Co", found.Company);
+                Assert.Equal(1, found.Search("nothing-" + key, "O'Brien " + key).Rows.Count);
+                customer.Company = "O''Neil's & Co";
+                Assert.Equal(Resources.Done, customer.Update());
+                Assert.Equal(Resources.Done, found.Get("T" + key));
+                Assert.Equal("O''Neil's & Co", found.Company);
+                Assert.True(found.Exist("T" + key));
+            } finally {
+                customer.Delete();
+            }
+        }
+
+        [Fact]
+        public void AQuoteInsideAProductIsStoredAndFound() {
+            tbProduct product = new tbProduct("Q" + key, "King's pen", "o'clock", 3.25, 0, 0, string.Empty, "1");
+            try {
+                Assert.Equal(ItemResult.Success, product.Insert());
+                tbProduct found = new tbProduct();
+                Assert.Equal(Messages.MSG0001, found.Get("Q" + key));
+                Assert.Equal(3.25, found.UnitPrice);
+                Assert.Contains("Q" + key, found.Search("g's p").Rows.Cast<DataRow>().Select(r => r["ProductID"].ToString()));
+                Assert.True(found.Exist("Q" + key));
+            } finally {
+                product.Delete();
+            }
+        }
+
+        [Fact]
+        public void AQuoteInsideAnInvoiceAndItsLinesIsStoredAndFound() {
+            string id = Guid.NewGuid().ToString();
+            tbInvoice invoice = new tbInvoice(id, "N" + key, "AA", DateTime.Today, "KH-N" + key, "O'Hara", "O'Neil & Co", "1 King's Road", "0101",
+                "Pen 'n' ink", "TM", "VND", 1, 20, 0, 10, 2, 22, "twenty-two o'clock", "user1", "O'Brien", "Boss", true);
+            try {
+                Assert.Equal(Resources.Done, invoice.Insert(null));
+                Assert.Equal(ItemResult.Success, new tbInvoiceDetails().Insert(null, Guid.NewGuid().ToString(), id, "P1", "King's pen", "pcs", 2, 10, 20, 11));
+                tbInvoice found = new tbInvoice();
+                Assert.Equal(Resources.Done, found.Get("N" + key, "AA"));
+                Assert.Equal("Pen 'n' ink", found.ProductName);
+                DataTable lines = new ConnectionManager().GetDataTable("Pr_InvoiceViewByID", new[] { Resources.param_CustomerID, Resources.param_Number }, new[] { "KH-N" + key, "N" + key });
+                Assert.Equal("King's pen", lines.Rows[0][Resources.columnName_productName]);
+                invoice.Total = 30;
+                Assert.Equal(Resources.Done, invoice.Update(null));
+                found.Get("N" + key, "AA");
+                Assert.Equal(30.0, found.Total);
+            } finally {
+                new tbInvoiceDetails().Delete(null, "AA", "N" + key);
+                new tbInvoice().Delete("N" + key, "AA");
+            }
+        }
+
+        [Fact]
+        public void AQuoteInsideACurrencyOrCompanyIsStoredAndFound() {
+            ConnectionManager db = new ConnectionManager();
+            try {
+                db.Execute(Resources.INSERT_CMD_SQL + "tbCURRENCY", new[] { "CurrencyID", "Exchange", "Unit", "UnitSecond" },
+                    new[] { "U" + key, "1", "pound", "o'cent" });
+                db.Execute(Resources.INSERT_CMD_SQL + "tbCOMPANY", new[] { "CompanyID", "CompanyName", "Manager" }, new[] { "C" + key, "O'Neil & Co", "O'Brien" });
+                tbCurrency currency = new tbCurrency();
+                Assert.Equal(Resources.Done, currency.Get("U" + key));
+                Assert.Equal("o'cent", currency.UnitSecond);
+                tbCompany company = new tbCompany();
+                company.Get("C" + key);
+                Assert.Equal("O'Brien", company.Manager);
+            } finally {
+                db.DeleteRows("tbCURRENCY", new[] { "CurrencyID" }, new[] { "U" + key });
+                db.DeleteRows("tbCOMPANY", new[] { "CompanyID" }, new[] { "C" + key });
+            }
         }
 
         [Fact]
@@ -174,6 +260,12 @@
             Assert.Equal(string.Empty, new tbProduct().Get("missing-" + key));
             Assert.Equal(string.Empty, new tbInvoice().Get("missing-" + key, "AA"));
             Assert.Equal(string.Empty, new tbCurrency().Get("missing-" + key));
+            Assert.False(new tbCustomer().Exist("miss'ing-" + key));
+            Assert.False(new tbProduct().Exist("miss'ing-" + key));
+            Assert.Equal(string.Empty, new tbCustomer().Get("miss'ing-" + key));
+            Assert.Equal(string.Empty, new tbProduct().Get("miss'ing-" + key));
+            Assert.Equal(string.Empty, new tbInvoice().Get("miss'ing-" + key, "AA"));
+            Assert.Equal(string.Empty, new tbCurrency().Get("miss'ing-" + key));
         }
     }
 }
